Callers of the score table get each grid as one flat list of strings. The row shape lives only in the class comment: a 5-wide header plus eleven 5-wide rows for ron and tumo, and three 6-wide rows for mangan. Every consumer that draws a table therefore has to count cells itself, and it breaks quietly if those widths are misread. Callers should be able to ask for the same six grids already split into rows. The existing flat getters must keep returning exactly what they return today.

The class turns the score strings from the chosen IScoreList into three display grids. AddHeaderScoreList builds one list of 138 cells. The public getters then slice it at offsets 0, 60 and 120, taking 60, 60 and 18 cells. The result is always a flat List<string>. The grid shape is real, since the class comment describes it precisely, but it never appears in the API. A consumer that wants row seven of the ron table has to know that rows are five cells wide and start with a label. It also has to know that the mangan block switches to rows six cells wide.

The numbers that define the layout are literals scattered through six getters. The offsets 0, 60 and 120, the lengths 60 and 18, and the widths 5 and 6 (which appear only in prose) are all the same fact about the layout, written in separate places. If I add row-shaped output, I need the widths in code. It makes sense to name the offsets and lengths in the same spot, so that anything slicing or splitting the layout reads from one set of values.

My plan is to add private constants for the three offsets, the two cell counts and the two row widths. The six existing getters will use those constants instead of literals. They keep their names, signatures and results, so ScoreListUseCase, which calls all six, compiles and gets identical lists. Next to them I will add six row-shaped getters that return List<List<string>>. Each one calls its flat counterpart and hands the result to a small private static helper, which cuts a list into consecutive chunks of a given width using GetRange.

I considered changing AddHeaderScoreList to build nested lists directly. That would mean rewriting the whole careful chain of Insert calls, whose index bookkeeping is correct but fragile, and it would tie the flat getters to the new shape. Splitting after the fact uses the layout that already exists and is documented, and it leaves that method alone. I also considered returning a jagged array, but the rest of the class speaks List<string>, so a list of lists fits better.

The helper loops i from 0 in steps of width while i is below the cell count, and adds cells.GetRange(i, width) each time. For the ron and tumo grids, 60 cells at width 5 give exactly 12 rows. For mangan, 18 cells at width 6 give 3 rows. Both divide evenly, so GetRange never runs past the end. If the layout ever changed so that a grid length stopped being a multiple of its width, GetRange would throw an ArgumentException instead of returning a short row. I prefer that, because a ragged last row would silently misalign the table. The rows are copies made by GetRange, so changing a row does not affect any shared state. Each call rebuilds the list anyway, exactly like the flat getters.

Here is a concrete case with the ron grid. Today GetRonDefaultScoreList returns 60 strings. Cells 0 to 4 are "ロン", "1翻", "2翻", "3翻", "4翻". Cell 5 is "20符" and cells 6 to 9 are "-". With the new getter, row 0 is that header, and row 1 is "20符" followed by four "-" cells. The last row, index 11, starts at flat cell 55 with "七対子", and its first han cell (flat 56) is "-", as the overwrite to index 56 says. So the row view is the same data as the flat view, grouped in fives.

For mangan, the flat slice from 120 holds 18 cells. Row 0 is "", "満貫 5翻", "跳満 6-7翻", "倍満 8-10翻", "三倍満 11-12翻", "役満 13翻". Row 1 begins with "ロン", which AddHeaderScoreList inserts at index 104 before the first mangan score and which lands at 126 after the later ron and tumo label inserts. Row 2 begins with "ツモ" in the same way. Width 6 is the right split: header, then a label plus five scores per row.

The class comment currently says the offsets hold only while AddHeaderScoreList keeps the layout. That stays true, but the comment should now point out that the offsets, lengths and widths are named constants, and that row-shaped getters exist. I will update that paragraph so it does not describe literals that are gone. The doc comment on AddHeaderScoreList talks about "the public GetRange calls". Those calls remain, now with named constants as arguments, so that sentence is still accurate and I will leave it.

Tests should check that both row getters for the ron and tumo grids return 12 rows of 5 and that the mangan getters return 3 rows of 6. They should also check that flattening the rows gives back exactly the flat getter's list, for both the default and the total-tumo variants. One or two spot checks against the values above would guard against an off-by-one: row 1 of the ron grid should be "20符" and four "-", and row 1 of mangan should start with "ロン". The existing flat getters should be checked to be unchanged element by element.

Nothing outside this class has to change. The new getters are additions, the constants are private, and ScoreListUseCase keeps using the flat lists until someone chooses to switch. Because the helper takes the width as a parameter, a future grid with another width only needs one more constant and no new splitting code.

@@ -3,7 +3,8 @@
  * The ron and tumo grids have 60 cells each: a 5-wide header row, then 11 rows of one label and
  * four han cells. The mangan grid has 18 cells in three 6-wide rows. Every public getter rebuilds
  * the full list through AddHeaderScoreList and then slices it, so the offsets 0, 60 and 120 hold
- * only while that method keeps this layout.
+ * only while that method keeps this layout. Offsets, grid lengths and row widths are kept in the
+ * constants below; the *Rows getters return the same grids already split into those rows.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,14 @@
 
         private readonly IScoreList scoreList;
 
+        private const int RonOffset = 0;
+        private const int TumoOffset = 60;
+        private const int ManganOffset = 120;
+        private const int GridCellCount = 60;
+        private const int ManganCellCount = 18;
+        private const int GridRowWidth = 5;
+        private const int ManganRowWidth = 6;
+
         public ScoreList(ISetting setting, PaymentScoreList paymentScoreList)
         {
             _scoreListFactory = new ScoreListFactory(setting);
@@ -24,32 +33,32 @@
 
         public List<string> GetRonDefaultScoreList()
         {
-            return GetDefaultScore().GetRange(0, 60);
+            return GetDefaultScore().GetRange(RonOffset, GridCellCount);
         }
 
         public List<string> GetTumoDefaultScoreList()
         {
-            return GetDefaultScore().GetRange(60, 60);
+            return GetDefaultScore().GetRange(TumoOffset, GridCellCount);
         }
 
         public List<string> GetManganDefaultScoreList()
         {
-            return GetDefaultScore().GetRange(120, 18);
+            return GetDefaultScore().GetRange(ManganOffset, ManganCellCount);
         }
 
         public List<string> GetRonTotalTumoScoreList()
         {
-            return GetTotalTumoScore().GetRange(0, 60);
+            return GetTotalTumoScore().GetRange(RonOffset, GridCellCount);
         }
 
         public List<string> GetTumoTotalTumoScoreList()
         {
-            return GetTotalTumoScore().GetRange(60, 60);
+            return GetTotalTumoScore().GetRange(TumoOffset, GridCellCount);
         }
 
         public List<string> GetManganTotalTumoScoreList()
         {
-            return GetTotalTumoScore().GetRange(120, 18);
+            return GetTotalTumoScore().GetRange(ManganOffset, ManganCellCount);
         }
 
         private List<string> GetDefaultScore()
@@ -60,6 +69,36 @@
         private List<string> GetTotalTumoScore()
         {
             return AddHeaderScoreList(scoreList.TotalTumoScore());
+        }
+
+        public List<List<string>> GetRonDefaultScoreRows()
+        {
+            return SplitIntoRows(GetRonDefaultScoreList(), GridRowWidth);
+        }
+
+        public List<List<string>> GetTumoDefaultScoreRows()
+        {
+            return SplitIntoRows(GetTumoDefaultScoreList(), GridRowWidth);
+        }
+
+        public List<List<string>> GetManganDefaultScoreRows()
+        {
+            return SplitIntoRows(GetManganDefaultScoreList(), ManganRowWidth);
+        }
+
+        public List<List<string>> GetRonTotalTumoScoreRows()
+        {
+            return SplitIntoRows(GetRonTotalTumoScoreList(), GridRowWidth);
+        }
+
+        public List<List<string>> GetTumoTotalTumoScoreRows()
+        {
+            return SplitIntoRows(GetTumoTotalTumoScoreList(), GridRowWidth);
+        }
+
+        public List<List<string>> GetManganTotalTumoScoreRows()
+        {
+            return SplitIntoRows(GetManganTotalTumoScoreList(), ManganRowWidth);
         }
 
         /// <summary>
@@ -124,5 +163,19 @@
 
             return scoreList;
         }
+
+        /// <summary>
+        /// Cuts a grid into consecutive rows of the given width. The grid lengths are multiples of
+        /// their widths, so a mismatch makes GetRange throw instead of yielding a short row.
+        /// </summary>
+        private static List<List<string>> SplitIntoRows(List<string> cells, int width)
+        {
+            var rows = new List<List<string>>();
+            for (int i = 0; i < cells.Count; i += width)
+            {
+                rows.Add(cells.GetRange(i, width));
+            }
+            return rows;
+        }
     }
 }
